The confirmation window does not follow its own contents. Only a missing file list changes its height. A long question or warning is cut off at the fixed height of its label, so the user may answer Yes to text they cannot read in full. An unused warning, check box or date picker still leaves an empty band above the buttons.

The window should be as tall as what it shows. Long texts should be readable in full as far as the screen allows, and the buttons should always stay on screen. Texts, results and the way callers use the window stay the same.

The constructor assigns the question, fills the list and then makes exactly one size decision: if lbItems is empty, it hides the list and subtracts the list's height from the window. Nothing else in there fits the size to what the window actually holds. The question goes into lbMessage and the warning into lbWarn by plain assignment, and both labels keep their designed heights however much text they receive.

That matters more here than in most windows, because the whole purpose of this one is to make the user read something before agreeing to it. The removal code, for example, asks through this dialog before deleting messages. A question whose last lines are silently clipped gives no hint that anything is missing, and the Yes button is right there.

The second half of the problem is the opposite one. The comment beside the height change says that no blank gap is left, but that is true only of the list. lbWarn is hidden when warn_text is empty, and its band stays. The check box and the date controls appear only through set_proc_date_and_label_active, and their space is reserved for every caller, including those that never ask for them.

Numbers make both halves concrete. The designed client area is 386 pixels high, with the question taking 64, the list 160 and the warning 36, while btnOk sits at 352 and cbCheck at 266. Take a one-line question with no items and no warning: today the client area becomes 226 and the buttons land at 192, although the question ends at 64. That leaves 128 empty pixels. Sized by content, the window needs 64 for the question plus 40 for the button strip, so it is 104 high with the buttons at 70.

Now take a question of ten lines with a file list, assuming a line height of 13 pixels. The label probably needs 146 pixels with its padding, yet it gets 64, so only the first three lines and a slice of the fourth are readable. With the new sizing the label gets 146, the list keeps 160, the strip adds 40, and the client area is 346 instead of 386. The window shows everything and still comes out shorter than before, because the unused bands are gone.

The approach that the present code suggests is to keep subtracting: one more subtraction for the hidden warning, another for the missing options, an addition for long text. I don't want that. Each correction would depend on the ones before it, and set_proc_date_and_label_active would have to undo one of them. Computing the height once from its parts is easier to reason about and can be repeated safely.

So fit_to_content adds up four parts: question, list, warning and bottom strip. The label heights come from GetPreferredSize at the window's client width, which lets the label itself account for wrapping and padding instead of me measuring text separately. The designed heights serve as minimums, so a short question or warning keeps the room it has now. The list keeps its designed height as a maximum, since it can scroll.

The bottom strip has two possible heights, measured from the designed positions: 126 pixels when the check box and date controls are in use, 40 when only the buttons are. Because those controls are anchored to the bottom edge, which the existing comment relies on too, I only have to set the client height and they follow. While the options are hidden in a short window, their positions do not matter; once the window is tall enough for them, the anchors put them back in place.

The moment of the calculation is important. In the constructor it is too early, because callers switch on the date controls afterwards. OnLoad runs when everything is known and before anything is drawn. I call fit_to_content ahead of base.OnLoad, since the base method is where a modal form is centred on its parent, and it should centre the final size. If set_proc_date_and_label_active is called on a window that already has a handle, it repeats the calculation, so the options do not land on top of the list.

There is a trap in asking the controls whether they are visible. In Windows Forms, Visible on a child also answers false while its parent is hidden, so a sum based on lbItems.Visible or lbWarn.Visible could come out wrong before the window appears. I decide by content instead: the item count, the warning text and proc_date_active. That last flag is set in the same method that reveals the options, so it already means exactly what I need, and its comment has to say so.

Growing with the text needs a ceiling, or a very long question would push the buttons below the screen edge, which is worse than clipping. The limit is the height of the screen's working area minus the window frame. When the sum exceeds it, the list gives way first, down to 52 pixels, because its rows can still be scrolled to. Only then are the question and finally the warning shortened, never below their designed heights, and AutoEllipsis is switched on for a shortened label so that the cut is at least marked.

One limit remains in that part. Screen.FromControl is asked before the form is centred, so with several monitors of different heights it may probably look at a different monitor from the one the dialog ends up on. This only matters for texts near the full height of a screen, and I accept it.

For callers the contract does not move. The constructors keep their signatures, set_proc_date_and_label_active sets the same captions, states and date, and selected_date and get_check_box_initial_state are not involved in any of this. The only thing anyone notices is the height of the window. The header and class comments gain a sentence about it, and the old remark about shrinking by the list's height goes, as it stops being true.

A test should show the dialog and pin relations rather than exact pixels, as fonts differ between machines. With a ten-line question, the label's height should be at least its preferred height at that width. With no list, warning or options, btnOk should sit just under the question. With the options on, cbCheck should start below the list and the warning. With a question of several hundred lines, the window should be no taller than the working area and btnOk should still lie inside the client area.

@@ -4,9 +4,12 @@
  * showing the dialog to reveal the check box and the date controls. After OK, they read the check
  * box state and selected_date. btnOk_Click computes selected_date at the moment of closing from
  * proc_date_active and the no-date box, and Cancel leaves it unchanged.
+ * The height of the window follows its content: fit_to_content computes it when the dialog is
+ * loaded, from the texts, the list and the options that are really in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ixvobex
@@ -15,6 +18,7 @@
     /// Окно подтверждения действия: вопрос, список затрагиваемых файлов и примечание.
     /// По set_proc_date_and_label_active добавляется флажок проверки и дата обработки;
     /// их состояние вызывающий читает после OK (get_check_box_initial_state, selected_date).
+    /// Высота окна подбирается по содержимому и ограничена рабочей областью экрана.
     /// </summary>
     internal class CForm4512Confirmation : Form
     {
@@ -48,6 +52,14 @@
         {
             // Creates the controls, which must exist before the texts below are assigned.
             InitializeComponent();
+            // The designed layout is the measure for fit_to_content. The client area is 386 pixels
+            // high, the question takes 64, the list 160 and the warning 36; btnOk is at 352 and
+            // cbCheck, the topmost of the options, at 266.
+            message_min_height = lbMessage.Height;
+            list_full_height = lbItems.Height;
+            warn_min_height = lbWarn.Height;
+            buttons_area_height = this.ClientSize.Height - btnOk.Top + content_gap;
+            options_area_height = this.ClientSize.Height - cbCheck.Top + content_gap;
             lbMessage.Text = message;
             if (items != null)
             {
@@ -56,14 +68,8 @@
                     lbItems.Items.Add(s);
                 }
             }
-            // Без списка файлов окно сжимается до вопроса и примечания.
-            if (lbItems.Items.Count == 0)
-            {
-                lbItems.Visible = false;
-                // Shrinking by the list's height (160 pixels as designed) moves the
-                // bottom-anchored check boxes and buttons up, so no blank gap is left.
-                this.Height -= lbItems.Height;
-            }
+            // Пустой список не показывается, и место под него в окне не отводится (fit_to_content).
+            lbItems.Visible = (lbItems.Items.Count > 0);
             lbWarn.Text = warn_text;
             // The warning is hidden when warn_text is empty, which is always the case with the two
             // shorter constructors.
@@ -87,6 +93,12 @@
             lbProcDate.Visible = true;
             // Until this flag is set, btnOk_Click ignores the picker and gives MinValue.
             proc_date_active = true;
+            // Normally OnLoad sizes the window later; a window that already exists needs room for
+            // the options at once.
+            if (this.IsHandleCreated)
+            {
+                fit_to_content();
+            }
         }
 
         private void cbNoDate_CheckedChanged(object sender, EventArgs e)
@@ -113,6 +125,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sizes the window before it appears, when the texts, the list and the options are known.
+        /// This precedes base.OnLoad, which centers a modal window by its size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            fit_to_content();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Подбирает высоту окна: вопрос, список, примечание и нижняя полоса с кнопками.
+        /// Если все не помещается на экран, сначала уменьшается список, затем тексты.
+        /// </summary>
+        private void fit_to_content()
+        {
+            // The content decides, not Visible, which is false for every control while the window
+            // itself is hidden.
+            int message_height = get_text_height(lbMessage, message_min_height);
+            int list_height = (lbItems.Items.Count > 0) ? list_full_height : 0;
+            int warn_height = (lbWarn.Text != "") ? get_text_height(lbWarn, warn_min_height) : 0;
+            int bottom_height = proc_date_active ? options_area_height : buttons_area_height;
+
+            // The buttons must stay on the screen, however long the texts are.
+            int frame_height = this.Height - this.ClientSize.Height;
+            int max_height = Screen.FromControl(this).WorkingArea.Height - frame_height;
+            int excess = message_height + list_height + warn_height + bottom_height - max_height;
+            // The list can be scrolled, so it gives way first; a shortened text gets an ellipsis.
+            cut_height(ref list_height, list_min_height, ref excess);
+            lbMessage.AutoEllipsis = cut_height(ref message_height, message_min_height, ref excess);
+            lbWarn.AutoEllipsis = cut_height(ref warn_height, warn_min_height, ref excess);
+
+            lbMessage.Height = message_height;
+            lbItems.Height = list_height;
+            lbWarn.Height = warn_height;
+            // The bottom-anchored options and buttons move together with the lower edge.
+            this.ClientSize = new Size(this.ClientSize.Width,
+                message_height + list_height + warn_height + bottom_height);
+        }
+
+        /// <summary>
+        /// Height the label needs for its wrapped text at the window's width, padding included,
+        /// but not less than min_height.
+        /// </summary>
+        private int get_text_height(Label label, int min_height)
+        {
+            // A zero height means that the height is not limited.
+            Size needed = label.GetPreferredSize(new Size(this.ClientSize.Width, 0));
+            return Math.Max(min_height, needed.Height);
+        }
+
+        /// <summary>
+        /// Takes as much of excess as possible off height without going below min_height.
+        /// Returns true if height was reduced.
+        /// </summary>
+        private static bool cut_height(ref int height, int min_height, ref int excess)
+        {
+            int cut = Math.Min(excess, height - min_height);
+            if (cut <= 0)
+            {
+                return false;
+            }
+            height -= cut;
+            excess -= cut;
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -120,9 +199,28 @@
         }
 
         /// <summary>
-        /// Set only by set_proc_date_and_label_active; while false, OK always yields MinValue.
+        /// Set only by set_proc_date_and_label_active; while false, OK always yields MinValue and
+        /// fit_to_content leaves no room for the check boxes and the date.
         /// </summary>
         protected bool proc_date_active = false;
+
+        /// <summary>
+        /// Space in pixels between the docked texts or list and the controls below them.
+        /// </summary>
+        private const int content_gap = 6;
+
+        /// <summary>
+        /// The list is not made lower than this when the screen is too small for everything.
+        /// </summary>
+        private const int list_min_height = 52;
+
+        // Sizes of the designed layout, taken once in the constructor.
+        private int message_min_height;
+        private int list_full_height;
+        private int warn_min_height;
+        // Height of the bottom strip: with the buttons only, and with the options above them.
+        private int buttons_area_height;
+        private int options_area_height;
 
         private Label lbMessage;
         private ListBox lbItems;
